The calibration flags kept for each device can only be switched, never cleared. After a caller disables AI or AO calibration, the only way back is to call each setter again with false. That leaves the device's entry in the shared list, and it even creates an entry for a device that never had one. There is also no way to drop the settings for every device at once, for example between test cases or when a session restarts. I want a way to restore the defaults for one device, and another for all devices. Afterwards the getters should report false exactly as for a device that was never configured.

Today the class keeps a static `List<DeviceMiscellaneousParam>` named `_devices`. Its own comment says entries are only ever added, never removed. Both setters look the device up with `FindIndex(t => t.Device == device)`. If the device is not found, they append a new `DeviceMiscellaneousParam` whose flags start false and then set one flag. Both getters return false when `FindIndex` gives a negative index. So the public surface has four operations that set or read flags, and nothing that forgets a device.

That gap shows when a caller wants to go back to normal calibration. The AI task probably reads `GetAICalibrationState(_device)` and passes it to `VELROLIN_AI_DisableCalibration`. The AO task reads the AO flag the same way. A caller who disabled calibration for a measurement has to remember both setters and call each with false. Each call takes the lock separately. If the device never had an entry, `SetAICalibrationState(device, false)` still appends a fresh entry, so "turning things off" grows the list. The test code already does exactly this dance, setting both flags true and then both false again. That is a sign a single reset is wanted.

I will add two public static methods. `ResetCalibrationState(device)` removes that device's entry, if there is one, and returns whether it existed. `ResetAllCalibrationStates()` empties the list. Removing entries rather than writing false into them matters for two reasons. First, the getters already treat "no entry" as the default, so removal is the most direct way to restore it. Second, it is the only way the list can ever shrink. Any flag added to `DeviceMiscellaneousParam` later is reset for free too, since the whole entry goes away.

I considered a combined setter taking both booleans. Callers could pass false twice. But that still leaves an entry behind, and it still appends one for an unknown device. It also ties every caller to the current list of flags. A reset states the intent better and keeps the stored state minimal.

The single-device reset has to use the same lookup as the setters and getters. That means `FindIndex` with `==`, which probably means reference equality unless `VELROLINDevice` overloads the operator. Then "reset" and "set" always agree on which entry they mean. Inside the lock it either returns false at once for a negative index, or calls `RemoveAt(index)` and returns true. The setters never add a second entry for a device, so removing the first match removes the only one. A reset for an unknown device must not add anything, and with this shape it cannot.

For the reset-all method I use `_devices.Clear()` and not a new list. Every member locks on the `_devices` object itself. If I assigned a new list, a thread already waiting on the old object would wake up holding a lock that nobody else uses any more. Clearing in place keeps one lock object for the life of the type. That also leaves the static constructor comment true: the list is created once and `lock` never sees null. I place this method after the static constructor, and the single-device reset right after `GetAOCalibrationState`.

A few comments become false or incomplete and need mending. The doc comment on `_devices` claims entries are never removed. I reword it to say the setters add entries and only the reset methods remove them, and I keep the point about one entry per device. The header comment lists what setters and getters do, so it gains a sentence on the resets. The comment in `GetAICalibrationState` explains the false default for a missing entry. I extend it to cover a device whose entry was reset, since that now reaches the same branch.

Here is an example. A caller runs `SetAOCalibrationState(device, true)` and then `SetAICalibrationState(device, true)`. Both getters return true. Today the caller's only way back is two more setter calls. After them the getters return false, but one entry for the device is still in the list. With the new code, `ResetCalibrationState(device)` returns true, the list loses that entry, and both getters return false. A second `ResetCalibrationState(device)` returns false and changes nothing.

A second example is a device that was never configured. Today `SetAICalibrationState(device, false)` appends an entry with both flags false, so the list grows by one. Under the new code `ResetCalibrationState(device)` returns false and the list length stays the same. The getters report false in both cases. Existing callers see no difference: the four current methods keep their names, signatures and results. A device that is never reset behaves exactly as before.

Tests should pin down several things. After setting both flags true and resetting, both getters are false. The reset returns true the first time and false the second. Resetting an unknown device returns false and leaves later setters working normally. After `ResetAllCalibrationStates()`, every previously configured device reads false. A test should also call reset-all first, because the list is static and shared across test cases; this is itself one of the reasons the feature is useful. One caveat for tests is probably worth noting. A reset on a freshly constructed device object, like the one the existing test builds from `"Dev1"`, will likely not match an entry stored for a different instance.

@@ -2,8 +2,9 @@
  * Keeps per-device flags that turn off analog input calibration and analog output calibration, in
  * one static list shared by all callers. Each setter finds the device's entry, or appends a new
  * one with both flags false, then sets one flag. Each getter returns false for a device that has
- * no entry. Every access takes a lock on the list, which the static constructor creates before any
- * member can run.
+ * no entry. A reset removes one device's entry, or every entry, so the getters report false again.
+ * Every access takes a lock on the list, which the static constructor creates before any member
+ * can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     public static class VELROLINMiscellaneous
     {
         /// <summary>
-        /// Entries are only ever added, never removed. Each device gets at most one entry, because
-        /// the setters look it up before adding.
+        /// Entries are added by the setters and removed only by the reset methods. Each device gets
+        /// at most one entry, because the setters look it up before adding.
         /// </summary>
         private static List<DeviceMiscellaneousParam> _devices;
 
@@ -55,7 +56,8 @@
             lock (_devices)
             {
                 int index = _devices.FindIndex(t => t.Device == device);
-                // A device with no entry reports false, the same default that a new entry has.
+                // A device with no entry, including one whose entry was reset, reports false, the
+                // same default that a new entry has.
                 return index < 0 ? false : _devices[index].DisableAICalibration;
             }
         }
@@ -96,6 +98,27 @@
                 return index < 0 ? false : _devices[index].DisableAOCalibration;
             }
         }
+
+        /// <summary>
+        /// 恢复设备的默认校准设置（模拟输入和模拟输出均不禁用校准）
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>设备之前有设置时返回true</returns>
+        public static bool ResetCalibrationState(VELROLINDevice device)
+        {
+            lock (_devices)
+            {
+                // Removing the entry instead of clearing its flags returns the device to the same
+                // state as one that was never configured, and lets the list shrink.
+                int index = _devices.FindIndex(t => t.Device == device);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _devices.RemoveAt(index);
+                return true;
+            }
+        }
         /// <summary>
         /// The static constructor runs before the first method call, so lock never receives a null
         /// list.
@@ -103,6 +126,18 @@
         static VELROLINMiscellaneous()
         {
             _devices = new List<DeviceMiscellaneousParam>();
+        }
+
+        /// <summary>
+        /// 恢复所有设备的默认校准设置
+        /// </summary>
+        public static void ResetAllCalibrationStates()
+        {
+            lock (_devices)
+            {
+                // Clear keeps the same list instance, so every member keeps locking the same object.
+                _devices.Clear();
+            }
         }
     }
 
